The HP-10 keyboard cannot reach every key from typing. CE has no character at all, so clearing an entry needs the mouse. The letter shortcuts only work in lower case, so with Caps Lock on, 's', 't', 'm' and the rest do nothing. The typographic minus, times and divide signs are not accepted either, so pasted text does not reach those keys. Every key except paper advance should be reachable by typing, letter shortcuts should work in either case, and the UI should be able to ask which characters type a given key so it can show hints.

Today `Characters` is a literal dictionary from typed characters to key labels. Digits, the point, comma, the four arithmetic signs and '%' are there, along with the letters s, t, m, n, r, f and p. The only way from a typed character to a key is that table. The device code looks the character up with `TryGetValue` and then calls `Find` on the label to get the code. A character that is not in the table produces no key at all.

That leaves three gaps. First, "CE" is a label in `Keys` (code 5), but no character points at it, so ClearEntry can only be pressed with the mouse. Second, the letters are listed only in lower case. A user with Caps Lock on who types 'S' gets nothing, because `char` keys compare exactly. Third, the labels themselves use the typographic signs U+2212, '×' and '÷'. The summary even points out that the values must be those signs, but the signs are not accepted as input. Text pasted or typed from a source that already uses them falls through.

I want the table to stay the single source of truth, because both the WinForms device and the printer tests read it. I will add "CE" under 'c' and under '\b'. In a WinForms KeyPress handler, Backspace probably arrives as '\b', which is the natural "clear what I typed" key. I will also map '−', '×' and '÷' to their own labels. None of this touches existing entries, so `Characters['-']`, `Characters['*']` and so on still return what they do today, and the test lookup keeps working.

For case, I could write out eight more upper-case entries by hand. But then every future letter shortcut would need two lines, and forgetting one would quietly bring the problem back. Instead, I will keep listing letters in lower case and build the dictionary in a private `BuildCharacters` method. After the literal, that method walks the lower-case keys and calls `TryAdd` with `char.ToUpperInvariant` of each. `TryAdd` means an explicit upper-case entry, if one is ever written, wins over the derived one. Because the loop runs over a `ToList()` snapshot, adding to `map` while enumerating is safe. The public field keeps its name and its `IReadOnlyDictionary<char, string>` type and is still initialised once. Callers see the same surface.

I considered normalising case at the lookup site instead, for example by lower-casing the character before `TryGetValue`. That would change the device code and the tests rather than this file. It would also make the table lie about what it accepts, and the hint feature below would then report only lower-case letters. Putting the variants into the table keeps the table, the lookup and the hints in agreement.

For discoverability I will add `CharactersFor(string label)`, which returns every character whose value is that label, sorted by code point so the result is stable no matter how the dictionary enumerates. For "+=" it gives '+' then '='. For "S" it gives 'S' then 's'. For "CE" it gives '\b' then 'C' then 'c'. For "0" it gives just '0'. For "⇧" it gives '⇧'? No: '⇧' is not a character in the table, only 'p' is, so it gives 'P' and 'p'. A label with no shortcut, or one that is not a label at all, gives an empty list rather than null, so a tooltip builder can simply join it.

Two examples. Typing 'C' today: `TryGetValue('C')` fails, the device gets null and nothing is pressed. With the new table, 'C' maps to "CE", `Find("CE")` returns the key with code 5, and `Function(5)` yields ClearEntry. Typing '×' today is likewise dropped. Afterwards it maps to "×", which is code 9 and `HP10.KeyKind.Times`, exactly as '*' does now.

Edge cases. '\b' is not a letter, so `char.IsLower` skips it and no odd variant appears. Every value I add is an existing label in `Keys`, so the summary's rule that every value must be a label still holds, and `Find` never returns null for a table value. 'f' becomes 'F' and 'p' becomes 'P', which is harmless since neither upper-case letter was mapped before. The Enter handling in the device goes through its own `Find("+=")` and is untouched. I deliberately do not add '\r', because that path already covers Enter and a second route could probably press "+=" twice. Paper advance keeps 'p' and 'P' as its only shortcuts.

There is a visible behaviour change for callers. Characters that used to be ignored (upper-case letters, 'c', Backspace and the three typographic signs) now press keys in the WinForms device. That is the point of the task. Nothing that pressed a key before presses a different one now. The summary on `Characters` has to be updated so it names the new entries and the case rule instead of claiming only '+', '=' and ',' are special.

A test should check these things. For every label in `Keys` except "⇧", `CharactersFor` is non-empty. For every label, all returned characters map back through `Characters` and `Find` to a key with that label. 'S' and 's' reach the same code. '\b' and 'c' both reach code 5. The three typographic signs reach the same codes as '-', '*' and '/'.

@@ -27,19 +27,41 @@
     
     /// <summary>
     /// Every value must be a label in Keys, including the typographic minus, times and divide
-    /// signs. Both '+' and '=' reach "+=", and ',' types the point.
+    /// signs. Both '+' and '=' reach "+=", ',' types the point, and 'c' or backspace clears the
+    /// entry. The typographic signs themselves are accepted too, so pasted text reaches the same
+    /// keys, and every letter shortcut works in either case.
     /// </summary>
-    public static readonly IReadOnlyDictionary<char, string> Characters = new Dictionary<char, string>
+    public static readonly IReadOnlyDictionary<char, string> Characters = BuildCharacters();
+
+    private static Dictionary<char, string> BuildCharacters()
     {
-        ['0'] = "0", ['1'] = "1", ['2'] = "2", ['3'] = "3", ['4'] = "4", ['5'] = "5", ['6'] = "6", ['7'] = "7", ['8'] = "8", ['9'] = "9",
-        ['.'] = ".", [','] = ".", ['+'] = "+=", ['='] = "+=", ['-'] = "−", ['*'] = "×", ['/'] = "÷", ['%'] = "%", ['s'] = "S", ['t'] = "T",
-        ['m'] = "M+", ['n'] = "M−", ['r'] = "MR", ['f'] = "f", ['p'] = "⇧",
-    };
+        var map = new Dictionary<char, string>
+        {
+            ['0'] = "0", ['1'] = "1", ['2'] = "2", ['3'] = "3", ['4'] = "4", ['5'] = "5", ['6'] = "6", ['7'] = "7", ['8'] = "8", ['9'] = "9",
+            ['.'] = ".", [','] = ".", ['+'] = "+=", ['='] = "+=", ['-'] = "−", ['*'] = "×", ['/'] = "÷", ['%'] = "%", ['s'] = "S", ['t'] = "T",
+            ['m'] = "M+", ['n'] = "M−", ['r'] = "MR", ['f'] = "f", ['p'] = "⇧", ['c'] = "CE", ['\b'] = "CE",
+            ['−'] = "−", ['×'] = "×", ['÷'] = "÷",
+        };
+        // Letters are listed in lower case only; the upper-case letter reaches the same key
+        // unless an explicit entry above already claims it.
+        foreach (var (c, label) in map.Where(p => char.IsLower(p.Key)).ToList())
+        {
+            map.TryAdd(char.ToUpperInvariant(c), label);
+        }
+        return map;
+    }
     
     /// <summary>
     /// This returns null when no key carries the label.
     /// </summary>
     public static Key? Find(string label) => Keys.FirstOrDefault(k => k.Label == label);
+
+    /// <summary>
+    /// Every character in Characters that types the key carrying the label, in code point
+    /// order. This is empty, never null, when no character reaches the label.
+    /// </summary>
+    public static IReadOnlyList<char> CharactersFor(string label) =>
+        Characters.Where(p => p.Value == label).Select(p => p.Key).OrderBy(c => c).ToList();
     
     // The HP-10's key codes are the simulation's own, so no translation table is needed.
     public static HP10.Key? Function(byte code)
